A curve description is fixed once it is built. Recolouring a curve, moving it in the display order, letting it be overlapped or giving it another symbol means removing the description and adding a new one, although the curve itself is the same. We want those four display settings to be changeable on an existing description, one at a time or together from fresh curve information, and interested code must be told which setting changed. Identity, the global, band and movable flags and the point limit stay fixed. Existing readers must keep working unchanged.

The description copies everything from the curve information in its constructor and then exposes it through get-only properties. The comment in the constructor says so outright: no setters follow, and to change a curve you remove the description and add a new one. That is a clear rule, but it treats all the values alike, and they are not alike.

Some of the values say what the curve is. The unique ID is its key, and the global, band and movable flags and the point limit probably decide how its data is stored and drawn, so changing them under a living curve would be unsafe. The color, the Z-order key, the overlap flag and the symbol only say how the curve appears. Replacing the whole description for a new color is out of proportion, and whatever holds a reference to the old object is left pointing at a stale one.

So I split the values along that line. `Color`, `DisplayZOrderKey`, `DisplayOverlapped` and `Symbol` get setters; the others keep their get-only form. Reading any of them looks the same as before, which matters because the cursor code and the curve layer view model read `Color`, `DisplayZOrderKey` and `DisplayOverlapped` straight off the description.

Setters alone would not be enough. The curve layer view model copies the color into its own line and text color fields, so a silent change on the description would leave that copy behind. The description therefore has to announce a change. It cannot refresh those copies itself, and I don't want it to know about view models; a consumer that keeps a copy has to subscribe, and wiring that up is a separate step outside this class.

For the announcement I use the platform's own `INotifyPropertyChanged` instead of a custom event. The property name is useful here: a new color only needs a repaint, while a new Z-order key probably calls for reordering the layers. A plain event with no detail would force every listener to do the most expensive thing each time. The names come from `nameof`, so a later rename cannot leave a wrong string behind.

The other route the existing comment suggests would be to keep the class immutable and add a way to produce an altered copy. That avoids events, but it keeps the real trouble: the copy is a different object, so the store, the cursors and the layers would all have to swap references at the same moment. Changing the one shared object in place is simpler for everyone who already holds it.

Callers often want to change more than one setting, and they probably have a `CurveInformation` at hand, since that is what a description is built from. I add `ApplyDisplaySettings` for that case. It assigns all four fields first and only then raises the notifications, one for each setting that really differs. A handler reacting to the color therefore already sees the new Z-order key, and never a half-updated description.

That method must not quietly drop what it cannot apply. If the information carries another unique ID, or differs in the global, band or movable flag or in the point limit, it throws an `ArgumentException` before touching any field. Ignoring such differences would let a caller believe a curve had become a band when it had not. A null ID in the information falls into the mismatch case too, because the constructor never lets a null ID into the description.

Take a description built with `Color.Red` and a Z-order key of 3. Under the present lines, `desc.Color = Color.Blue` does not compile, because `Color` only returns `_Color`; the only way forward is a second object. Under the new lines the assignment stores blue and raises `PropertyChanged` once with the name "Color". Assigning `Color.Blue` again raises nothing, since the stored value already equals it.

Now take the same red description with key 3 and pass `ApplyDisplaySettings` information with the same ID, flags, point limit, overlap flag and symbol, but with blue and key 7. The fields become blue and 7, and two notifications follow, "Color" and then "DisplayZOrderKey". A handler that reads the key during the first one gets 7. If the information said `IsBand` was true where the description says false, the call would throw and the color would still be red.

The comparison goes through `EqualityComparer<T>.Default` in one small helper, so all four settings decide "changed" by the same rule, and I need not assume that `SymbolShape` offers an equality operator. One quirk follows from the platform: `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal to `System.Drawing`, although they look the same. Going from one to the other raises a notification and costs at most a needless repaint, which I accept over comparing ARGB values in a special case.

The backing fields are protected, so a subclass can still write to them directly, and such a write raises nothing. I don't want to make the fields private, since a subclass elsewhere may rely on them. Instead the comments on the four display fields point to the property. `OnPropertyChanged` is protected and virtual so that a subclass with settings of its own can announce them the same way. The class comment and the constructor comment also need new wording, because both should state which values may change and the latter is otherwise false.

Validation stays as loose as it is today. The Z-order key is documented as unchecked with equal keys allowed, and the setter keeps to that, just as the symbol setter accepts whatever it is given. No locking is added either: the notification runs on the thread that makes the change, so a user interface listener expects changes on its own thread. If a handler throws during `ApplyDisplaySettings`, the values are already in place but later notifications are not sent, which is how events on this platform ordinarily behave.

Tests should pin down that each setter stores its value and raises exactly one notification with the right name, and that assigning an equal value raises none. For `ApplyDisplaySettings` they should check that only the differing settings are announced, that a handler sees all the new values on the first notification, and that a foreign ID or a difference in each of the four fixed values throws and leaves every setting as it was. A freshly built description should still return exactly what the curve information gave it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 using PelnoLor.BaseLib.CALTEZO.Diagram.Common;
@@ -11,7 +13,9 @@
 	/// </summary>
 	/// This class only provides the basic properties that are used by the default behavior (e.g., rendering).
 	/// For sub-classed behavior (e.g., specialized rendering), you may choose to use a subclass that provides all the necessary information.
-	public class CurveDescriptionModel
+	/// The display settings (color, Z-order key, overlap flag and symbol) may be changed on an existing description, and each
+	/// change is announced by <see cref="PropertyChanged"/>. All other values are fixed at construction.
+	public class CurveDescriptionModel : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Internal field holding the curve's unique ID.
@@ -22,7 +26,7 @@
 		/// <summary>
 		/// Internal field holding the curve's color.
 		/// </summary>
-		/// <see cref="Color"/> property.
+		/// <see cref="Color"/> property. Assign the property to change it; writing the field raises no notification.
 		protected Color _Color;
 
 		/// <summary>
@@ -52,13 +56,13 @@
 		/// <summary>
 		/// Internal field holding the curve's Z-order key for ordering the display.
 		/// </summary>
-		/// <see cref="DisplayZOrderKey"/> property.
+		/// <see cref="DisplayZOrderKey"/> property. Assign the property to change it; writing the field raises no notification.
 		protected uint _DisplayZOrderKey;
 
 		/// <summary>
 		/// Internal field holding a flag indicating whether this curve's display may be overlapped by other curves'.
 		/// </summary>
-		/// <see cref="DisplayOverlapped"/>.
+		/// <see cref="DisplayOverlapped"/> property. Assign the property to change it; writing the field raises no notification.
 		protected bool _DisplayOverlapped;
 
 		/// <summary>
@@ -66,8 +70,14 @@
 		/// </summary>
 		/// Currently, only used to display marks on diagram.
 		/// To make the mark visible, always use symbols NOT Unknown. Use solid ones that are best recognized.
-		/// <see cref="Symbol"/> property.
+		/// <see cref="Symbol"/> property. Assign the property to change it; writing the field raises no notification.
 		protected SymbolShape _Symbol;
+
+		/// <summary>
+		/// Raised after a display setting has changed, with the name of the changed property.
+		/// </summary>
+		/// Code that keeps its own copy of a display setting should refresh the copy here.
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Constructor for initializing the curve description using the given curve information structure.
@@ -84,9 +94,9 @@
 			if (curveInfo.UniqueId.Length == 0)
 				throw new ArgumentException("Invalid empty unique ID.", "curveInfo.UniqueId");
 
-			// All values are copied once at construction and no setters follow, so a curve
-			// description does not change after it is built; to change a curve, remove and add a
-			// new description.
+			// All values are copied here. The color, Z-order key, overlap flag and symbol can be
+			// changed later through their properties or ApplyDisplaySettings; to change anything
+			// else, remove the curve and add a new description.
 			this._UniqueId = curveInfo.UniqueId;
 			this._Color = curveInfo.Color;
 			this._IsGlobal = curveInfo.IsGlobal;
@@ -105,7 +115,11 @@
 		/// </summary>
 		public string UniqueId => _UniqueId;
 
-		public Color Color => _Color;
+		public Color Color
+		{
+			get { return _Color; }
+			set { if (ReplaceValue(ref _Color, value)) OnPropertyChanged(nameof(Color)); }
+		}
 
 		public bool IsGlobal => _IsGlobal;
 
@@ -120,12 +134,70 @@
 		/// <summary>
 		/// The key is stored unchecked, and equal keys between curves are allowed.
 		/// </summary>
-		public uint DisplayZOrderKey => _DisplayZOrderKey;
+		public uint DisplayZOrderKey
+		{
+			get { return _DisplayZOrderKey; }
+			set { if (ReplaceValue(ref _DisplayZOrderKey, value)) OnPropertyChanged(nameof(DisplayZOrderKey)); }
+		}
 
 		/// <see cref="_DisplayOverlapped"/>
-		public bool DisplayOverlapped => _DisplayOverlapped;
+		public bool DisplayOverlapped
+		{
+			get { return _DisplayOverlapped; }
+			set { if (ReplaceValue(ref _DisplayOverlapped, value)) OnPropertyChanged(nameof(DisplayOverlapped)); }
+		}
 
 		/// <see cref="_Symbol"/>
-		public SymbolShape Symbol => _Symbol;
+		public SymbolShape Symbol
+		{
+			get { return _Symbol; }
+			set { if (ReplaceValue(ref _Symbol, value)) OnPropertyChanged(nameof(Symbol)); }
+		}
+
+		/// <summary>
+		/// Takes over all display settings from the given curve information of the same curve.
+		/// </summary>
+		/// <param name="curveInfo">
+		/// Curve information that may differ from this description in its display settings only.
+		/// </param>
+		public void ApplyDisplaySettings(CurveInformation curveInfo)
+		{
+			if (curveInfo.UniqueId != _UniqueId)
+				throw new ArgumentException("Curve information belongs to another curve.", "curveInfo.UniqueId");
+			if (curveInfo.IsGlobal != _IsGlobal || curveInfo.IsBand != _IsBand ||
+				curveInfo.IsMovable != _IsMovable || curveInfo.MaxPoints != _MaxPoints)
+				throw new ArgumentException("Only display settings of an existing curve can be changed.", "curveInfo");
+
+			// All fields are assigned before the first notification, so handlers never see a
+			// partly updated description.
+			bool colorChanged = ReplaceValue(ref _Color, curveInfo.Color);
+			bool zOrderKeyChanged = ReplaceValue(ref _DisplayZOrderKey, curveInfo.DisplayZOrderKey);
+			bool overlappedChanged = ReplaceValue(ref _DisplayOverlapped, curveInfo.DisplayOverlapped);
+			bool symbolChanged = ReplaceValue(ref _Symbol, curveInfo.Symbol);
+
+			if (colorChanged) OnPropertyChanged(nameof(Color));
+			if (zOrderKeyChanged) OnPropertyChanged(nameof(DisplayZOrderKey));
+			if (overlappedChanged) OnPropertyChanged(nameof(DisplayOverlapped));
+			if (symbolChanged) OnPropertyChanged(nameof(Symbol));
+		}
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> for the given property.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores the value in the field and returns whether it differs from the previous one.
+		/// </summary>
+		private static bool ReplaceValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			return true;
+		}
 	} // class CurveDescriptionModel
 } // namespace PelnoLor.BaseLib.CALTEZO.Diagram.DataModel.Description
